Choosing the pending easy and hard missions is unreliable. When the mission manager initializes and finds a pending ID missing, empty or unknown, it generates a replacement pair at least twice and discards the earlier result. Once the player has accepted a mission, generation also never ends if no definition is both Easy and outside Normal mode, which freezes the game. Initialization should generate at most one pair and leave a valid pair alone. Generation should always finish, offering the pair a new player gets when nothing can be drawn. Existing calls must keep working.

Initialize has one question to answer about pending missions: are both stored IDs usable, or does the player need a new pair? At present it spreads that question over five separate conditions. Two create missing statuses with an empty value, two test each ID against the mission definitions, and a last one tests for empty strings. Three of the five can call GeneratePendingMission, and nothing records that an earlier one has already done the work.

The repeated call is more than a remote possibility. When the easy ID matches no definition, the code points the local sEasy at a brand new PlayerStatus with an empty Value and then calls GeneratePendingMission. That new object is never handed to AddPlayerStatus, so the generator cannot fill it in. The closing condition then reads sEasy.Value, still finds string.Empty, and generates again. The hard branch does the same with sHard, so any repair costs at least two generations.

Take a player whose accept count is 4 and whose stored IDs are "E7" and "H7", neither of which is defined any more. Under the present lines the easy check fails and a first pair, say A, is written. sHard presumably still refers to the stored object, so it now holds A's hard ID and passes if that ID is defined. The final condition sees the detached empty sEasy and a second pair, B, overwrites A. If A's hard ID were undefined, there would be a third call in between.

With the new lines the same player fails the easy test, the condition short-circuits, and GeneratePendingMission runs once. Pair A is written and stays. Had the easy ID been fine and only "H7" been stale, the second half of the condition would trigger the same single call. Both IDs are replaced in that case too, which matches what happens today, because the generator always writes the two together from one definition.

The second weakness sits in the draw itself. For an accept count above zero, the do/while picks a random index and repeats while the definition is not Easy or its mode is Normal. That is harmless as long as some definition qualifies. If none does, the condition is true for every index and the loop has no way out. It runs synchronously, so the game simply stops responding, with no exception to point at the mission data.

A concrete case is an accept count of 1 with three definitions that all use Normal mode. The present loop draws 0, 1 or 2 forever. The new lines collect the qualifying definitions first, find none, and take the definition at index 2, so the easy status gets its missionID and the hard status its pairMissionID. This is the pair the else branch already gives a player whose count is zero, so the fallback introduces no new notion of a default mission.

I consider capping the number of attempts in the loop and reject it. A cap can give up even though a qualifying definition exists, and the right limit would depend on how many definitions there are. Filtering with FindAll answers exactly whether anything can be drawn, and needs one random number instead of an unknown amount. The cost is a short-lived list on each generation, which is small beside a loop that may spin.

The odds do not move. Redrawing until an index qualifies gives each qualifying definition the same chance, and one Random.Range over the filtered list does too. The filter has to be the exact negation of the loop condition: not Easy or Normal becomes Easy and not Normal. What does change is how many random values are consumed, so a sequence seeded on purpose would play out differently. I see no reason to preserve that, since the old count already varied from call to call.

For Initialize, the smallest alternative would be to re-read the statuses after each generation, or to keep a flag saying that a pair has been made. Either would stop the repeats but leave the detached objects and the five conditions in place. A small read-only check per status expresses the real rule instead: the status exists, its ID is not empty, and some definition carries that ID. Two such checks joined by "or" lead to one call, and a valid pair is left untouched.

I keep the explicit test for an empty ID inside that check although Exists would usually reject it. If a definition were left with an empty missionID, Exists alone would accept an empty pending value, whereas the present final condition still regenerates. Keeping the test means that odd data behaves as it does now, apart from the number of calls. An ID that is non-empty and defined passes both parts, exactly as it passes the present conditions.

Dropping the creation blocks from Initialize has a consequence I must handle. GeneratePendingMission already creates missing pending statuses, but it seeds them from the definition at index 2. Until now Initialize had created them empty beforehand, so that path was not reached from there. If I left the seeds alone, a player with an accept count above zero, no pending statuses and only two definitions would start failing on the index, even when one of the two could be drawn.

So the seeds become string.Empty. Nothing is lost, because both Value properties are assigned unconditionally from the chosen definition a few lines later. Index 2 is then read only for the first pair or the fallback. With fewer than three definitions those two cases still throw an out-of-range error, which is the better outcome when the data offers nothing to draw: it surfaces at once instead of hanging. The comment that ties status creation to three definitions becomes false and has to be rewritten.

GeneratePendingMission keeps its signature and stays public, because MissionAttributeFlyWithoutCrash calls it directly. That caller still gets a random pair under the same rules, and now also gets an answer when nothing qualifies. The status names and the kind of values they hold stay the same, so existing saved data reads as before. I also avoid comparing a MissionProperty with null: checking the candidate count says the same thing without assuming anything about that type.

Tests should pin four things. A valid pair must survive Initialize unchanged, whatever the accept count. A missing, empty or unknown ID on either side must end with both statuses set from one definition after a single generation. With a count above zero, every drawn definition must be Easy and not Normal. With no such definition the call must return, holding the pair from index 2. A setup with two definitions, one of them drawable, and no pending statuses covers the seed values.

@@ -74,56 +74,9 @@
 		// Clearing first makes a repeated Initialize rebuild eventList instead of adding
 		// duplicates.
 		eventList.Clear ();
-		PlayerStatus sEasy = null;
-		PlayerStatus sHard = null;
-		// A missing pending-mission status is created with an empty value; if adding it fails,
-		// this throws.
-		if (!gameData.GetPlayerStatus(ref sEasy, "PendingMissionIDEasy"))
-		{
-			sEasy = new PlayerStatus
-			{
-				StatusID = "PendingMissionIDEasy",
-				Value = string.Empty,
-			};
-			if (!gameData.AddPlayerStatus(sEasy))
-			{
-					throw new InvalidOperationException("Already have an status while trying to add new one");
-			}
-		}
-		if (!gameData.GetPlayerStatus(ref sHard, "PendingMissionIDHard"))
-		{
-			sHard = new PlayerStatus
-			{
-				StatusID = "PendingMissionIDHard",
-				Value = string.Empty,
-			};
-			if (!gameData.AddPlayerStatus(sHard))
-			{
-				throw new InvalidOperationException("Already have an status while trying to add new one");
-			}
-		}
-		// A pending ID that matches no mission definition triggers GeneratePendingMission.
-		if (!gameData.missionData.missionProperty.Exists(x => (sEasy.Value.ToString() == x.missionID)))
-		{
-			sEasy = new PlayerStatus
-			{
-				StatusID = "PendingMissionIDEasy",
-				Value = string.Empty,
-			};
-			GeneratePendingMission();
-		}
-		if (!gameData.missionData.missionProperty.Exists(x => (sHard.Value.ToString() == x.missionID)))
-		{
-			sHard = new PlayerStatus
-			{
-				StatusID = "PendingMissionIDHard",
-				Value = string.Empty,
-			};
-			GeneratePendingMission();
-		}
-		// An empty ID in either status also regenerates, so GeneratePendingMission can run up to
-		// three times in one Initialize call.
-		if (sEasy.Value.ToString() == string.Empty || sHard.Value.ToString() == string.Empty)
+		// A pending ID that is missing, empty or matches no mission definition needs a new pair.
+		// GeneratePendingMission creates missing statuses and sets both IDs, so one call is enough.
+		if (!HasKnownPendingMission("PendingMissionIDEasy") || !HasKnownPendingMission("PendingMissionIDHard"))
 		{
 			GeneratePendingMission();
 		}
@@ -153,6 +106,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a pending status exists and holds the ID of a mission definition.
+	/// It only reads; a missing status is created by <see cref="GeneratePendingMission"/>.
+	/// </summary>
+	/// <param name="statusID">Status identifier of the pending mission.</param>
+	bool HasKnownPendingMission(string statusID)
+	{
+		PlayerStatus pending = null;
+		if (!gameData.GetPlayerStatus(ref pending, statusID))
+		{
+			return false;
+		}
+		string missionID = pending.Value.ToString();
+		// An empty ID never counts as known, even if a definition has an empty ID itself.
+		return missionID != string.Empty && gameData.missionData.missionProperty.Exists(x => x.missionID == missionID);
 	}
 
 	/// <summary>
@@ -263,6 +233,8 @@
 	/// <summary>
 	/// The easy and hard pending IDs always come from one definition as a pair: its missionID and
 	/// its pairMissionID.
+	/// Before the first accepted mission that is definition index 2. Afterwards it is drawn at
+	/// random, and index 2 is used only when no definition can be drawn.
 	/// </summary>
 	public void GeneratePendingMission()
 	{
@@ -282,14 +254,14 @@
 				throw new InvalidOperationException("Already have an status while trying to add new one");
 			}
 		}
-		// A missing pending status is created from definition index 2, so at least three
-		// definitions are needed.
+		// A missing pending status is created with an empty value, because both IDs are always
+		// filled in from the chosen definition below.
 		if (!gameData.GetPlayerStatus(ref psEasy, "PendingMissionIDEasy"))
 		{
 			psEasy = new PlayerStatus
 			{
 				StatusID = "PendingMissionIDEasy",
-				Value = gameData.missionData.missionProperty[2].missionID,
+				Value = string.Empty,
 			};
 			if (!gameData.AddPlayerStatus(psEasy))
 			{
@@ -301,30 +273,26 @@
 			psHard = new PlayerStatus
 			{
 				StatusID = "PendingMissionIDHard",
-				Value = gameData.missionData.missionProperty[2].pairMissionID,
+				Value = string.Empty,
 			};
 			if (!gameData.AddPlayerStatus(psHard))
 			{
 				throw new InvalidOperationException("Already have an status while trying to add new one");
 			}
 		}
+		// Stays empty until the player has accepted a mission.
+		List<MissionProperty> candidates = new List<MissionProperty>();
 		// check whether it is a first mission generater.
 		if ((int)ps.Value > 0)
 		{
-			int missionIndex;
-			// Draws again until the definition is Easy and its mode is not Normal.
-			do
-			{
-				missionIndex = UnityEngine.Random.Range(0, gameData.missionData.missionProperty.Count);
-			}
-			while (gameData.missionData.missionProperty[missionIndex].missionDifficulty != EnumManager.MissionDifficulty.Easy || gameData.missionData.missionProperty[missionIndex].missionMode == EnumManager.MissionMode.Normal);
-			psEasy.Value = gameData.missionData.missionProperty[missionIndex].missionID;
-			psHard.Value = gameData.missionData.missionProperty[missionIndex].pairMissionID;
-		}
-		else
-		{
-			psEasy.Value = gameData.missionData.missionProperty[2].missionID;
-			psHard.Value = gameData.missionData.missionProperty[2].pairMissionID;
-		}
+			// Only a definition that is Easy and whose mode is not Normal can be drawn.
+			candidates = gameData.missionData.missionProperty.FindAll(x => x.missionDifficulty == EnumManager.MissionDifficulty.Easy && x.missionMode != EnumManager.MissionMode.Normal);
+		}
+		// Without candidates the first pair is offered, so this always finishes.
+		MissionProperty chosen = candidates.Count > 0
+			? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+			: gameData.missionData.missionProperty[2];
+		psEasy.Value = chosen.missionID;
+		psHard.Value = chosen.pairMissionID;
 	}
 }
